Queued sprints in `Combatant_Base` do not behave like requests. Asking for a sprint while one is running, including a locked `BeginSprint`, restarts it and throws away its buildup. A request refused because of `buff_NoDash` starts anyway on the next `CheckForceSprint`. A waiting request can still hand the combatant a waypoint, a plain request can wipe out one that explicitly included NoSprint characters, and `CancelSprint(true)` leaves a waiting request alive. Running sprints should carry on undisturbed, waiting requests should respect NoDash unless made to override it, and a forced cancel should withdraw them.

The sprint queue is one boolean, `forceSprintASAP`, and several of the faults here come from how little it can say. `ForceOrQueueSprint` sets it when a sprint cannot start, and `CheckForceSprint` later calls `ApplySprint` until that returns true. The flag does not record why the first attempt failed, nor which kind of request it stands for, so the retry treats every failure as if only the state had been wrong.

The most visible case is a combatant that is already sprinting. `ReturnSprintPossible` needs `!amSprinting`, so a plain `BeginSprint` refuses, and for a character that may sprint the refusal becomes a queued request. The next `CheckForceSprint` then runs `ApplySprint` on the live sprint. That sets `speedSprintBuildup` back to its starting value, adds the forward nudge again and replays the jangle audio. Asking for what the combatant is already doing slows it down.

Take a sprinter in the Base state, without AthleticSprint, whose `speedSprintBuildup` has reached 0.6, and call `ForceOrQueueSprint(false)`. Under the present lines `BeginSprint` returns false, `forceSprintASAP` becomes true, and the next check sets the buildup to 0.1. Under the new lines the request is still queued, but the check finds a running sprint, leaves the value at 0.6 and marks the request as answered. With AthleticSprint the buildup restarts at 1, so there the loss is only a stray nudge, a repeated sound, a repeated Dash fade and a reset `myFrame_Sprint`.

The same restart is reachable without the queue. A locked `BeginSprint` skips `ReturnCanSprint` and goes straight to `ApplySprint`, so locking a live sprint resets it as well. `ForceOrQueueSprint(true)` has the same direct path. I want both to accept the running sprint as success: the locked call still returns true and still sets `sprintLock`, which is all it needs to do when the sprint already exists.

I considered putting the running check inside `ApplySprint` itself. That would be shorter, but it is a public method and cutscene actions call it directly, so a restart there may be intended. A small private wrapper, `ApplySprintUnlessRunning`, keeps the direct call exactly as it is and gives the three request paths the gentler rule. It counts a sprint as running only in the Base state. If `amSprinting` is still set in another state, the wrapper falls through to `ApplySprint`, which refuses as it does now, so a request is not ticked off against a sprint that is probably about to end.

The NoDash case is a plain contradiction. `ReturnCanSprint` checks `buff_NoDash` before anything else, so a buffed combatant is refused. The refusal is then queued, and the retry never looks at the buff. With `buff_NoDash` true and the state at Base, today the first call refuses and the next check starts the sprint regardless. Under the new lines the check returns early for as long as the buff is set, `forceSprintASAP` stays true, and the sprint starts on the first check after the buff has gone.

Requests that include NoSprint characters are different, because bypassing NoDash is part of their stated contract. Their queued form has to keep that privilege, otherwise a call that overrides the buff in the Base state would lose the override merely by arriving a moment too early. That is why a second boolean, `forceSprintPastLimits`, travels with the queued request. I prefer it to changing the type of `forceSprintASAP`, since that field is declared elsewhere in the partial class and other code may read or write it.

There is also an overwrite problem in the assignment at the end of `ForceOrQueueSprint`. For a NoSprint character, a pending request made with `true` is erased by a later plain call, because `false || ReturnAmSprintableCharacter()` yields false and is written over the flag. The new version returns without touching the queue when a plain call comes from a character that may not sprint. When both kinds are queued, the stronger one wins. I combine the old override with `forceSprintASAP`, so an override left behind after some other code has cleared the queue is not picked up by the next request.

The waiting conditions belong together and must be tested before the waypoint is added. At present `CheckForceSprint` gives a combatant with no path a point 2 units ahead and only afterwards finds out whether `ApplySprint` accepts. Its caller in the character class probably runs it only in Base, but the method should not depend on that, and with NoDash now a reason to wait, the order matters even in Base. `ReturnQueuedSprintMustWait` therefore covers state, repository exit speed and NoDash, and a request that waits leaves the path alone.

Cancelling is the last gap. `CancelSprint` returns at once when `amSprinting` is false, so cancelling a combatant whose sprint is still queued does nothing, and the sprint begins later. Cutscene actions use both `ForceOrQueueSprint(false)` and `CancelSprint(true)`, so that sequence is easy to write. I clear the queue before the early return, but only when `ignoreLock` is true. The unforced cancel is probably called routinely during upkeep, and letting it empty the queue could defeat the reason for queuing. It still has to be checked that no routine state change uses the forced form while expecting a queued sprint to survive.

I looked at dropping a plain request outright when a sprint is running, which would need no retry. The lines after the retry rule that out: an NPC with a kill target and an active charge action is aimed and pushed at that target once the request is answered. Letting the request finish through `CheckForceSprint` keeps that push for an NPC that is already sprinting, without the restart. The waypoint for a combatant with no path and no direction is kept for the same reason.

One consequence deserves a thought. A plain request refused under NoDash can now wait as long as the buff lasts and then start a sprint well after it was asked for. That fits a method that promises to queue, and the forced cancel now gives callers a way to withdraw it. Discarding the request instead would turn a temporary buff into a silent loss, which is harder for a caller to notice or repair.

Tests should pin a running sprint at buildup 0.6 through a plain request plus a check, through a locked `BeginSprint` and through an overriding request, expecting 0.6 each time, and expecting the lock to be set in the locked case. They should also cover a plain request under NoDash, which must stay queued and add no waypoint until the buff goes, and an overriding request queued outside Base, which must start in Base despite the buff.

Two more cases complete the set: a NoSprint character whose overriding request survives a later plain one, and a queued request followed by `CancelSprint(true)`, after which a check must start nothing. The matching `CancelSprint(false)` should leave the request in place. A direct `ApplySprint` on a running sprint should still reset the buildup, so that nobody later moves the new rule into it by accident.

@@ -3,7 +3,10 @@
  * per-frame checks for ragdoll, cover, stagger, grapple and emotes, floor contact with landing and
  * fall damage, vaulting over cover, and voice and chatter output. A sprint passes through
  * ReturnCanSprint, then BeginSprint, then ApplySprint. When it cannot start, ForceOrQueueSprint
- * sets forceSprintASAP so that CheckForceSprint retries later. AdjustStanding decides from a
+ * sets forceSprintASAP so that CheckForceSprint retries later. A queued sprint waits for the Base
+ * state and, unless it was asked to override the limits, for the NoDash buff to end. It never
+ * restarts a sprint that is already running, and CancelSprint(true) withdraws it.
+ * AdjustStanding decides from a
  * collision whether the combatant has landed and hands hard impacts to DealFallingDamage. Voice
  * and chatter pass squad approval and stamp the squad's last speak or chatter time, which squad
  * approval can then use.
@@ -22,11 +25,29 @@
 public partial class Combatant_Base : Target_Object
 {
   //sprint
+    // Belongs to the request held in forceSprintASAP: true when that request explicitly included
+    // NoSprint characters and so also overrides the NoDash buff. It means nothing while
+    // forceSprintASAP is false.
+    private bool forceSprintPastLimits;
+
     public bool ReturnSprintPossible()
     {
         // ReturnCancelSprint returning false means the current state and input would keep a sprint
         // alive.
         return !amSprinting && !ReturnCancelSprint();
+    }
+
+    private bool ReturnQueuedSprintMustWait()
+    {
+        // A sprint can only start from the Base state.
+        if (myState != StateList.Base)
+            return true;
+        // Inside a repository whose exit speed is not Sprint, the request waits.
+        if (currentRepository && currentRepository.ReturnExitSpeed() != Entrance_Base.ExitSpeed.Sprint)
+            return true;
+        // NoDash holds back a plain request, just as it refuses a plain BeginSprint. A request
+        // that overrides the limits goes ahead.
+        return buff_NoDash && !forceSprintPastLimits;
     }
 
     public bool ReturnCanSprint()
@@ -74,7 +95,9 @@
         // the Base state, which ApplySprint checks.
         if (!isActiveAndEnabled || !lockSprint && !ReturnCanSprint())
             return false;
-        if (!ApplySprint())
+        // Only a locked request can get here during a sprint. It locks the running sprint and
+        // leaves its buildup alone.
+        if (!ApplySprintUnlessRunning())
             return false;
         // |= keeps an earlier lock when a later call is unlocked. Only CancelSprint(true) clears
         // it.
@@ -94,38 +117,54 @@
         // AdjustStanding raises it by 0.01 * timeScaled on each grounded contact, so at timeScaled
         // 1 it takes 90 contacts to reach 1.
         speedSprintBuildup = Stats_Manager.HaveSkill(myData, SkillsList.AthleticSprint) ? 1f : 0.1f;
-        // A small forward nudge so the sprint starts with some velocity.
+        // A small forward nudge so the sprint starts with some velocity. Every call resets the
+        // buildup and repeats the nudge, even during a sprint; requests that may find a sprint
+        // already running go through ApplySprintUnlessRunning instead.
         AddVelocity(myTransform.forward * 0.1f);
         PlayEquipmentJangleAudio(0.5f);
         return true;
     }
 
+    private bool ApplySprintUnlessRunning()
+    {
+        // A sprint running in the Base state already is what was asked for. In any other state
+        // ApplySprint decides, and it refuses.
+        if (amSprinting && myState == StateList.Base)
+            return true;
+        return ApplySprint();
+    }
+
     public void ForceOrQueueSprint(bool includeNoSprintCharacters = false)
     {
-        // Including NoSprint characters calls ApplySprint directly, bypassing NoDash, the cancel
-        // check and the NoSprint behavior; only the Base state is required.
-        if (includeNoSprintCharacters ? ApplySprint() : BeginSprint())
+        // Including NoSprint characters skips BeginSprint, bypassing NoDash, the cancel check and
+        // the NoSprint behavior; only the Base state is required. A running sprint satisfies such
+        // a request without being restarted.
+        if (includeNoSprintCharacters ? ApplySprintUnlessRunning() : BeginSprint())
             return;
         // A failed attempt is queued, but NoSprint characters are queued only when explicitly
-        // included.
-        forceSprintASAP = includeNoSprintCharacters || ReturnAmSprintableCharacter();
+        // included. A plain request from one of them leaves an earlier queued request in place.
+        if (!includeNoSprintCharacters && !ReturnAmSprintableCharacter())
+            return;
+        // A plain request does not weaken an overriding one that is still waiting. The old value
+        // counts only while a request is really queued.
+        forceSprintPastLimits = includeNoSprintCharacters || forceSprintASAP && forceSprintPastLimits;
+        forceSprintASAP = true;
     }
 
     protected void CheckForceSprint()
     {
-        if (!forceSprintASAP)
-            return;
-        // Inside a repository whose exit speed is not Sprint, the request waits and the flag stays
-        // set.
-        if (currentRepository && currentRepository.ReturnExitSpeed() != Entrance_Base.ExitSpeed.Sprint)
+        // A request that has to wait stays queued and leaves the combatant's path untouched.
+        if (!forceSprintASAP || ReturnQueuedSprintMustWait())
             return;
         // With no path and no direction, a waypoint 2 units ahead gives the sprint movement
         // intent, so ReturnCancelSprint does not cancel it at once.
         if (myWaypoints.Count == 0 && calculatedDirection == Vector3.zero)
             Pathfind_Main.AddWaypoint(this, Position + myTransform.forward * 2f, false);
-        // The request stays queued as long as ApplySprint fails, for example outside the Base
-        // state.
-        forceSprintASAP = !ApplySprint();
+        // A sprint that began while the request was waiting answers it and keeps its buildup. If
+        // no sprint can be applied, the request stays queued.
+        if (!ApplySprintUnlessRunning())
+            return;
+        ClearQueuedSprint();
         if (!amSprinting || !myController.AmType_NPC() || !myController.myKillTarget || myChargeAction == ChargeAction.NONE)
             return;
         // An NPC that starts sprinting during a charge action with a kill target is aimed and
@@ -142,8 +181,12 @@
 
     public virtual void CancelSprint(bool ignoreLock)
     {
-        // A locked sprint ignores an unlocked cancel, and cancelling while not sprinting does
-        // nothing.
+        // A forced cancel also withdraws a sprint that is still waiting to start; otherwise it
+        // would begin after the cancel. An unforced cancel leaves the queued request alone.
+        if (ignoreLock)
+            ClearQueuedSprint();
+        // A locked sprint ignores an unlocked cancel, and with no sprint running there is nothing
+        // further to cancel.
         if (sprintLock && !ignoreLock || !amSprinting)
             return;
         amSprinting = false;
@@ -156,6 +199,13 @@
             PlayEquipmentJangleAudio(0.5f);
         }
         myAnimator.myAnim.SetBool("actDash", false);
+    }
+
+    private void ClearQueuedSprint()
+    {
+        // Both fields describe one request, so they are always cleared together.
+        forceSprintASAP = false;
+        forceSprintPastLimits = false;
     }
     //states
     public override void SetState_ReturnToBase(float inFade)
